Channel numbers fall into several ranges: fieldbus, diagnostic and hour counter channels, plus the GEA and deadman channels. The global definitions give only the bounds, so every caller has to repeat the range checks to learn what kind of channel a number is, or whether it is valid. The single lowest/highest pair also accepts numbers that lie between ranges. A shared way to classify a channel number and test its validity is wanted.

Today the global header holds only constants for channel numbering. `CHAN_FIRST_HW`/`CHAN_LAST_HW` span 1000 to 99899, `CHAN_DIAGN_FIRST`/`CHAN_DIAGN_MAX` span 100000 to 108999, and `CHAN_HOURC_FIRST`/`CHAN_HOURC_MAX` span 109000 to 109499. `CHAN_GEA` (999) and `CHAN_DEADMAN` (998) are single special numbers. The comment above `CHAN_LOWEST_VALID` says a channel is invalid if it is not within the Min and Max of any type of channel. The only constants that go with that rule, though, are one overall pair from 1000 to 109499. Anyone who checks a number against that pair accepts 99950, which lies between the fieldbus and diagnostic ranges and belongs to no type. Code that wants to tell the types apart has to write out three range tests and two equality tests, probably in more than one place.

I want the rule the comment states to live next to the constants it depends on. I add a small enum of channel types, with an invalid member as 0, beside the file's existing enum. I also add a static method on `iGlobal_h` that maps a channel number to its type by testing each range with inclusive bounds, as the constants' comments describe. A second method answers validity. Building validity on the classification means the ranges are written once. I leave `CHAN_LOWEST_VALID` and `CHAN_HIGHEST_VALID` exactly as they are, because other code probably uses them as a quick outer bound. Tightening them is not an option, since the gap sits inside them.

The GEA and deadman channels need a decision. They sit below `CHAN_LOWEST_VALID`, so calling them "valid" would contradict that constant. They are still real channels, though, and a caller should be able to recognise them. So the classifier returns their own types, and the validity check counts only the three numbered ranges, which matches the bounds 1000 to 109499 minus the gap. I state this in a comment so nobody is surprised that 999 is classified but not valid. Negative numbers and anything above 109499 fall through to the invalid type.

Some examples. 99950 passes a check against the lowest/highest pair today, but the new classifier returns the invalid type and validity is false. 109200 passes both today, and now it classifies as an hour counter and is valid. 999 fails the pair check today and is still not valid, but it now classifies as the GEA channel. 1000 and 99899 both classify as fieldbus, and 99900 is invalid.

No existing constant changes value or name, so the loop over `MAX_GROUPS` elsewhere still compiles as before. The new enum sits beside `STATUS_BITNUMBERS` in the same namespace and uses the same naming style. A test should pin the edges of each range: 999, 998, 1000, 99899, 99900, 99999, 100000, 108999, 109000, 109499 and 109500. It should also cover one negative number, checking both the returned type and the validity result.

@@ -175,6 +175,33 @@
     public    const int CHAN_LOWEST_VALID = 1000;
     public  const int CHAN_HIGHEST_VALID = 109499;
 
+        /* Classify a channel number by the channel range it belongs to.
+           Numbers outside every range (also the gap 99900-99999) are invalid */
+        public static CHANNEL_TYPES GetChannelType(int iChanNr)
+        {
+            if (iChanNr >= CHAN_FIRST_HW && iChanNr <= CHAN_LAST_HW)
+                return CHANNEL_TYPES.CHAN_TYPE_HW;
+            if (iChanNr >= CHAN_DIAGN_FIRST && iChanNr <= CHAN_DIAGN_MAX)
+                return CHANNEL_TYPES.CHAN_TYPE_DIAGN;
+            if (iChanNr >= CHAN_HOURC_FIRST && iChanNr <= CHAN_HOURC_MAX)
+                return CHANNEL_TYPES.CHAN_TYPE_HOURC;
+            if (iChanNr == CHAN_GEA)
+                return CHANNEL_TYPES.CHAN_TYPE_GEA;
+            if (iChanNr == CHAN_DEADMAN)
+                return CHANNEL_TYPES.CHAN_TYPE_DEADMAN;
+            return CHANNEL_TYPES.CHAN_TYPE_INVALID;
+        }
+
+        /* True only for fieldbus, diagnostic and hourcounter channels.
+           GEA and Deadman are below CHAN_LOWEST_VALID and are not counted */
+        public static bool IsValidChannel(int iChanNr)
+        {
+            CHANNEL_TYPES type = GetChannelType(iChanNr);
+            return type == CHANNEL_TYPES.CHAN_TYPE_HW
+                || type == CHANNEL_TYPES.CHAN_TYPE_DIAGN
+                || type == CHANNEL_TYPES.CHAN_TYPE_HOURC;
+        }
+
         public const string DISPLAY_CHANVAL_AS_SW_HOURS_MINUTES_SECONDS = "%d:%02d:%02d";
         public const string DISPLAY_CHANVAL_AS_SW_HOURS_MINUTES = "%d:%02d";
         public const string DISPLAY_CHANVAL_AS_SW_HOURS = "%d";
@@ -211,5 +238,15 @@
 
             ST_SKIP_BIT_NR = 7
         }
+
+        public enum CHANNEL_TYPES
+        {
+            CHAN_TYPE_INVALID = 0,
+            CHAN_TYPE_HW = 1,
+            CHAN_TYPE_DIAGN = 2,
+            CHAN_TYPE_HOURC = 3,
+            CHAN_TYPE_GEA = 4,
+            CHAN_TYPE_DEADMAN = 5
+        }
 #pragma warning restore IDE1006
 }
